Sample times go wrong in long tracks that use the non-fragmented sample table. Once the summed sample durations pass the 32-bit limit, the running decode time starts again near zero, so later samples get times earlier than the ones before them, and some can turn negative when a composition offset applies. At 90,000 ticks per second this happens after about thirteen hours.

Every returned sample should carry its true time, however long the track is. The end offset that GetSamples hands back must keep its type and today's value, including its wrap, and its documentation should say so.

GetSamples uses its out parameter ticksOffset for two jobs. It is the running decode time for each sample while the loop is going, and it is the end time the caller receives when the loop is done. The parameter is a uint, so every time a delta is added the sum is kept to 32 bits. In default unchecked arithmetic, going past 4294967295 raises nothing; the value simply begins again from a small number.

The damage lands on the samples. GetSampleTicksOffset already returns a long and ticksOffsetForCurrentSample is a long, so the result has plenty of room, but the decode time comes in as a uint and the high part is gone before the widening happens. With a composition table the sum is done in long, yet on a decode time that has already wrapped, so it is just as wrong and can even fall below zero.

Take four samples with a delta of 2000000000 each and no composition offsets. Today they get the times 0, 2000000000, 4000000000 and then 1705032704, so the fourth sample appears to sit before the second. With a long accumulator the fourth gets 6000000000, and the order holds. The deltas are exaggerated to keep the example short; a 90,000 tick timescale reaches the same point after roughly 47,722 seconds of ordinary samples.

The second case is a sample with a composition offset. Suppose the decode time stands at 4294966296, the delta is 3000 and the next sample has an offset of -3000. Today the decode time wraps to 2000 and the sample ends up at -1000. Accumulated in 64 bits, the decode time is 4294969296 and the sample ends up at 4294966296, which is what the tables describe. A negative offset near the wrap is therefore worth its own test, since the symptom differs from the plain case.

My fix is to separate the two jobs: a local decodeTicks of type long carries the decode time through the loop, and ticksOffset is assigned once after it. I choose long over ulong because the composition offsets are long, and C# does not allow a ulong and a long to be added without a cast. The range is sufficient: the deltas are indexed with an int, so there can be at most 2147483647 of them, each no larger than 4294967295, and the product of those two still fits in a long.

The obvious alternative is to widen the out parameter as well. I leave it alone because the caller receives it with out var and also hands a variable of the same name by ref to another GetSamples call. A ref argument must match its parameter type exactly, so a wider type here would probably break that call or force changes beyond this class. Throwing when the end time does not fit is another option, but it would reject long tracks that are read today, which is worse than what we have.

So the end offset is cut to 32 bits explicitly. Reducing the full sum at the end gives the same number as wrapping at each step: in the four-sample example both ways return 3705032704. I write the cast inside unchecked so that the intent is plain and does not depend on a build setting. The wrap then remains a known limit of that one value, and the parameter's documentation has to say so, because the returned sample times no longer share it. Whether anything continues from that offset after such a long track still has to be checked separately.

Tests should pin the four-sample case, with both the sample times and the returned end offset, and the negative offset case across the boundary. A short track belongs there too: two samples with a delta of 3000 must still give 0 and 3000 with an end offset of 6000, as now. An empty track should still hand back 0, which it does because decodeTicks starts at 0 and is assigned even if the loop never runs.

@@ -46,7 +46,10 @@
     /// Gets all samples from sample table.
     /// At least stss might not exist which makes all samples sync points
     ///</summary>
-    /// <param name="ticksOffset">The ticks offset for the last sample.</param>
+    /// <param name="ticksOffset">
+    /// The end time of the last sample in ticks, reduced to 32 bits. It wraps for tracks that run
+    /// longer than <see cref="uint.MaxValue"/> ticks; the times of the returned samples do not.
+    /// </param>
     /// <returns>Ordered sample data.</returns>
     public IReadOnlyList<SampleData> GetSamples(out uint ticksOffset)
     {
@@ -60,7 +63,9 @@
         var compositionTickOffsets = GetSampleCompositionTickOffsets();
         var result = new List<SampleData>(sampleCount);
 
-        ticksOffset = 0;
+        // Kept in 64 bits, because long tracks pass uint.MaxValue ticks. At 90000 ticks per second
+        // that takes about 13 hours. An int number of uint deltas always fits in a long.
+        long decodeTicks = 0;
         uint alreadyProcessedSamples = 0;
 
         foreach (var chunk in GetChunks())
@@ -83,22 +88,31 @@
                 uint sampleSize = GetSampleSize(sampleIndex);
                 // Uses the running decode time before this sample's delta is added, so the first
                 // sample starts at tick 0.
-                long ticksOffsetForCurrentSample = GetSampleTicksOffset(ticksOffset, compositionTickOffsets, sampleIndex);
+                long ticksOffsetForCurrentSample = GetSampleTicksOffset(decodeTicks, compositionTickOffsets, sampleIndex);
                 result.Add(GetSampleData(sampleIndex, mediaDataOffset, sampleSize, ticksOffsetForCurrentSample));
 
-                // ticksOffset is a uint and adds up deltas, so on return it holds the end time of
-                // the last sample.
-                ticksOffset += sampleTickDeltas[(int)sampleIndex];
+                // decodeTicks adds up deltas, so after the last chunk it holds the end time of the
+                // last sample.
+                decodeTicks += sampleTickDeltas[(int)sampleIndex];
                 mediaDataOffset += sampleSize;
             }
 
             alreadyProcessedSamples = endSampleIndex;
         }
 
+        // Only the end time handed to the caller is cut to 32 bits. For example, an end time of
+        // 8000000000 is returned as 3705032704.
+        ticksOffset = unchecked((uint)decodeTicks);
+
         return result;
     }
 
-    private static long GetSampleTicksOffset(uint ticksOffset, IReadOnlyList<long> sampleCompositionTickOffsets, uint i)
+    /// <summary>Gets the presentation time of a sample.</summary>
+    /// <param name="ticksOffset">The full decode time of the sample, not wrapped to 32 bits.</param>
+    /// <param name="sampleCompositionTickOffsets">One offset per sample, or null if the track has none.</param>
+    /// <param name="i">Index of the sample.</param>
+    /// <returns>The decode time plus the composition offset, if there is one.</returns>
+    private static long GetSampleTicksOffset(long ticksOffset, IReadOnlyList<long> sampleCompositionTickOffsets, uint i)
     {
         if (sampleCompositionTickOffsets == null)
         {
